Only three of the five shipB2B escorts release lanterns. shipB2B_4 and shipB2B_5 sail through the same stretch as the others but never drop anything, so the formation looks lopsided. The drop logic is also written out three times, nearly line for line, which makes any change to the window or the interval easy to get wrong in one copy. All five escorts should release lanterns under the same rules as today: the same Z window and the same 20 s spacing. The two new ships' first drops should follow on from the existing 5, 10 and 15 s stagger.

Today Update holds three spawn blocks, one each for shipB2B_1, shipB2B_2 and shipB2B_3. They are identical except for the ship, the timer field (nextLantern1..3) and the local variable (instance, instance1, instance2). Each block checks that the ship's world z is not above 1200 and not below 300, and that Time.time is strictly greater than the ship's timer. If so, it resets the timer to Time.time + 20, instantiates the lantern template at the ship's position with the template's rotation, stores the copy in lanternS at lanternSNumber, and advances lanternSNumber. shipB2B_4 and shipB2B_5 are translated forward every frame exactly like the other three, but no block exists for them, so they never drop a lantern.

The cause is that the per-ship logic was copied by hand, and the copying stopped at three. Adding two more hand-written copies would fix the gap, but the duplication would grow to five blocks that must stay in step. If the window bounds, the 20 s interval or the slot handling ever change, five places need the same edit. So I want to pull the block into one helper that takes the ship and its current timer and returns the timer to keep. Update then makes one call per escort.

I considered passing the timer by ref, or keeping the timers in an array indexed by ship. Returning the float keeps the fields as they are, with the same names and the same initial values, and keeps the call sites readable: each line assigns a timer from the helper. An array of timers would also mean a parallel array of ships, and the ship fields are public Inspector slots I do not want to touch. Returning the value is the smallest shape that removes the copies.

Inside the helper the conditions stay exactly as they are now. A ship whose z is above 1200 is skipped, a ship whose z is below 300 is skipped, and a drop needs Time.time strictly greater than the timer. On a drop the helper still instantiates from lantern at the ship's position with lantern.transform.rotation, stores the copy through SetSlice at lanternSNumber, then increments lanternSNumber with checked arithmetic. It returns Time.time + 20 in that case and the unchanged timer otherwise. The only visible difference in a drop frame is the order of work: the new timer is computed after the copy is stored instead of before. Time.time does not change within a frame, so the value is the same.

For the two new ships I add nextLantern4 and nextLantern5 with initial values 20F and 25F. This continues the 5 s stagger of 5, 10 and 15. Start offsets them by startTime the same way it offsets the existing three, through InvokeBinaryOperator and UnboxSingle, because startTime is still an object. With a start at 2 s, the first drops become possible after 7, 12, 17, 22 and 27 s. I update the field comment to say so.

Call order in Update matters a little for slot numbering. I call the helper for ships 1, 2 and 3 first, in the order the blocks run today, then for 4 and 5. If several ships drop in the same frame, ships 1..3 keep the slots they would have had before, and 4 and 5 take the following ones. The lowering loop walks slots 1..lanternSNumber-1 and lowers any copy at y 10 or above by 0.04. It needs no change, because every drop still fills the next slot before the counter moves on. Slot 0 still holds the template and is still skipped.

An example under the present code: Start at 2 s, and shipB2B_4 reaches z 300 at 23 s. Nothing happens. The ship passes through the window and no lantern ever appears under it. Under the new code, nextLantern4 is 22 after Start. At 23 s the ship is inside 300..1200 and 23 > 22, so a copy spawns at its position in the next free slot, nextLantern4 becomes 43, and the next drop from that ship can happen only after 43 s.

A second example, for the unchanged ships: Start at 2 s, and shipB2B_1 enters the window at 9 s. Today it drops at 9 s and its timer becomes 29. With the helper, nextLantern1 is 7, 9 > 7 holds, the copy spawns, and the returned value 29 is written back into nextLantern1. The behaviour is the same, including the at-most-one-drop-per-20 s spacing that the existing comment describes. I move that comment onto the helper so it documents the rules in the one place they now live.

Edge cases stay as they are. A ship exactly at z 300 or exactly at z 1200 is inside the window, since the checks exclude only z < 300 and z > 1200. A frame where Time.time equals the timer exactly does not drop. The 20 s reset is measured from the drop frame, not from the old timer, so a ship that enters the window late does not fire a burst of catch-up drops.

The class header comment speaks of three release timers and of "the spawning blocks" sharing lanternS and lanternSNumber with the lowering loop. Both become false, so I reword the header to say five timers, one per shipB2B escort, and that the drop helper and the lowering loop share the array and counter. The lanternSNumber comment about slot 0 and copies starting at 1 stays true, because the helper writes at lanternSNumber before incrementing it.

The helper is private, because nothing outside the class should drive drops. The public fields, Start, Update and Main keep their signatures, so Inspector wiring and anything that subclasses or calls these methods are unaffected. The new timer fields are private, like the existing three, so scene data does not depend on them.

A test in a play-mode scene should pin down a few points. shipB2B_4 and shipB2B_5 each produce a lantern once they are inside the window and past their first timers. No ship produces a second lantern within 20 s of its previous one. Nothing spawns while a ship is below z 300 or above z 1200. The ship-1 drop times in the 9 s example stay the same as before. It should also check that every spawned copy lands in a consecutive slot and is lowered until it sits just below height 10.

@@ -1,9 +1,9 @@
 /*
- * Drives a lantern-release scene. Start records the start time and offsets three release timers by
- * it. Each Update then moves the ships and the lantern template forward along world Z. It drops a
- * copy of the lantern at a ship's position when that ship is inside its Z window and its timer has
- * passed, then lowers every dropped copy until it reaches height 10. The lanternS array and
- * lanternSNumber are shared between the spawning blocks and the lowering loop.
+ * Drives a lantern-release scene. Start records the start time and offsets five release timers by
+ * it, one for each shipB2B escort. Each Update then moves the ships and the lantern template forward
+ * along world Z. It drops a copy of the lantern at an escort's position when that ship is inside its
+ * Z window and its timer has passed, then lowers every dropped copy until it reaches height 10. The
+ * lanternS array and lanternSNumber are shared between the drop helper and the lowering loop.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,12 +17,15 @@
     public UnityEngine.GameObject shipB2B_5;
     public UnityEngine.GameObject lantern;
     /// <summary>
-    /// These are the first release times in seconds after Start. Start adds Time.time to each, so
-    /// with a start at 2 s the first drops become possible at 7, 12 and 17 s.
+    /// These are the first release times in seconds after Start, one per shipB2B escort. Start adds
+    /// Time.time to each, so with a start at 2 s the first drops become possible at 7, 12, 17, 22
+    /// and 27 s.
     /// </summary>
     private float nextLantern1 = 5F;
     private float nextLantern2 = 10F;
     private float nextLantern3 = 15F;
+    private float nextLantern4 = 20F;
+    private float nextLantern5 = 25F;
     private object lanternS;
     /// <summary>
     /// This is the next free slot in lanternS. Slot 0 holds the template lantern itself, so copies
@@ -40,6 +43,8 @@
         nextLantern1 = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", nextLantern1, startTime));
         nextLantern2 = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", nextLantern2, startTime));
         nextLantern3 = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", nextLantern3, startTime));
+        nextLantern4 = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", nextLantern4, startTime));
+        nextLantern5 = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", nextLantern5, startTime));
     }
     public virtual void  Update() {
         // shipB1B moves forward until z 180, climbs from z 50 until y 30, and turns from z 100.
@@ -65,45 +70,13 @@
         // The template lantern moves with the ships, and copies take its current rotation when
         // spawned.
         lantern.transform.Translate(0F, 0F, 0.04F, UnityEngine.Space.World);
-        UnityEngine.GameObject instance;
-        // Each ship drops lanterns only while its z is in 300..1200 inclusive and the time is past
-        // its timer. A drop pushes the timer 20 s ahead, so each ship drops at most one lantern
-        // per 20 s. For example, with the timer at 7 s and the ship reaching z 300 at 9 s, it
-        // drops at 9 s and next no earlier than after 29 s.
-        if (!(shipB2B_1.transform.position.z > 1200)) {
-            if (!(shipB2B_1.transform.position.z < 300)) {
-                if (!(UnityEngine.Time.time <= nextLantern1)) {
-                    nextLantern1 = UnityEngine.Time.time + 20;
-                    instance = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(lantern, shipB2B_1.transform.position, lantern.transform.rotation);
-                    // The copy is stored at lanternSNumber before the counter advances. This keeps
-                    // slots 1..lanternSNumber-1 filled for the loop below.
-                    RuntimeServices.SetSlice(this, "lanternS", new object[]{lanternSNumber, instance});
-                    lanternSNumber = checked(lanternSNumber + 1);
-                }
-            }
-        }
-        UnityEngine.GameObject instance1;
-        if (!(shipB2B_2.transform.position.z > 1200)) {
-            if (!(shipB2B_2.transform.position.z < 300)) {
-                if (!(UnityEngine.Time.time <= nextLantern2)) {
-                    nextLantern2 = UnityEngine.Time.time + 20;
-                    instance1 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(lantern, shipB2B_2.transform.position, lantern.transform.rotation);
-                    RuntimeServices.SetSlice(this, "lanternS", new object[]{lanternSNumber, instance1});
-                    lanternSNumber = checked(lanternSNumber + 1);
-                }
-            }
-        }
-        UnityEngine.GameObject instance2;
-        if (!(shipB2B_3.transform.position.z > 1200)) {
-            if (!(shipB2B_3.transform.position.z < 300)) {
-                if (!(UnityEngine.Time.time <= nextLantern3)) {
-                    nextLantern3 = UnityEngine.Time.time + 20;
-                    instance2 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(lantern, shipB2B_3.transform.position, lantern.transform.rotation);
-                    RuntimeServices.SetSlice(this, "lanternS", new object[]{lanternSNumber, instance2});
-                    lanternSNumber = checked(lanternSNumber + 1);
-                }
-            }
-        }
+        // Every escort drops its own lanterns under the same rules. Ships 1..3 go first so that
+        // their copies take the same slots as before when several drop in one frame.
+        nextLantern1 = DropLantern(shipB2B_1, nextLantern1);
+        nextLantern2 = DropLantern(shipB2B_2, nextLantern2);
+        nextLantern3 = DropLantern(shipB2B_3, nextLantern3);
+        nextLantern4 = DropLantern(shipB2B_4, nextLantern4);
+        nextLantern5 = DropLantern(shipB2B_5, nextLantern5);
         for (int i = 1; i < lanternSNumber; i++) {
             // Copies at y 10 or above drop 0.04 per frame. Their properties are read through the
             // runtime because the array holds plain objects. The template in slot 0 is never
@@ -113,6 +86,25 @@
             }
         }
     }
+    // A ship drops lanterns only while its z is in 300..1200 inclusive and the time is past its
+    // timer. A drop pushes the timer 20 s ahead, so each ship drops at most one lantern per 20 s.
+    // For example, with the timer at 7 s and the ship reaching z 300 at 9 s, it drops at 9 s and
+    // next no earlier than after 29 s. Returns the timer the caller should keep.
+    private float DropLantern(UnityEngine.GameObject ship, float nextLantern) {
+        if (!(ship.transform.position.z > 1200)) {
+            if (!(ship.transform.position.z < 300)) {
+                if (!(UnityEngine.Time.time <= nextLantern)) {
+                    UnityEngine.GameObject instance = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(lantern, ship.transform.position, lantern.transform.rotation);
+                    // The copy is stored at lanternSNumber before the counter advances. This keeps
+                    // slots 1..lanternSNumber-1 filled for the lowering loop in Update.
+                    RuntimeServices.SetSlice(this, "lanternS", new object[]{lanternSNumber, instance});
+                    lanternSNumber = checked(lanternSNumber + 1);
+                    return UnityEngine.Time.time + 20;
+                }
+            }
+        }
+        return nextLantern;
+    }
     public virtual void  Main() {
     }
 }
